The combo counter gives no warning that a combo is about to run out. The digits stay at full strength for the whole window after the last press and only start to fade once it has passed, so a player learns about the limit when it is too late to act. Show the time left on the keyboard while a combo is alive: a bar in the combo colour on the row directly above the digits, full at each press, draining to the left and brightening as it shortens. Boards with no spare row should look as they do now.

The strength of the counter comes from fade, which is exactly 1 while since is below ComboGap and then falls linearly to 0 over RainbowSpin. That suits legibility, but it carries no information during the one period when information helps. Halfway through the window and a hair before its end, fade has the same value. The first visible change in it comes once the window has closed. I want something that moves during the window itself, so the remaining time has to be its own quantity.

That quantity is simple: one minus since over ComboGap, clamped to the range 0 to 1, and 0 when there is no combo. I put it beside fade, because the two describe the two sides of the same moment: the bar reaches 0 just where the digits begin to fade. This assumes that the combo count breaks a chain at ComboGap too. It probably does, since the fade is built around that constant, but it is worth checking, because a bar that empties at a different moment from the real cutoff would mislead.

The obvious alternative is to let the digits dim gradually from the press onward. I reject it because it makes the number harder to read just as the player is looking at it, and because dimming already means that the combo is over. Shrinking the halo or changing the hue has a similar problem, as the colour already stands for the size of the count. A separate bar leaves all of those signals alone.

The bar needs keys that the digits do not occupy. The digits take the last R rows, so the row just before them is free whenever there are more than R rows. With six rows and a glyph height of five, that is index 0; with five rows and the same height the index is -1 and there is nothing to use. In that case I leave the bar out instead of drawing it through the digits, where the lit dots and the bar would blur together. An empty layout falls into the same branch.

For the drawing I work in key positions, not key counts. Rows often have gaps and keys of unequal width, and lighting the first so many keys would make the bar move in uneven jumps. Instead there is an edge that slides from the right end of the row to the left end at constant speed, and each key takes the share of its width that the edge still covers. I use the key rectangles as they are, without the shake offset, since a jittering edge would be hard to read as a timer.

Take a row of ten touching keys, each 30 wide, starting at 0. When since is half of ComboGap, the edge sits at 150, so five keys are fully covered and the other five are dark. At three quarters of the window it sits at 75: two keys are full and the third is half covered. Today fade is 1 in both cases, and nothing on that row tells them apart by time left.

A short bar is easy to overlook, so its gain rises from 0.3 at the press to 0.7 at the end. In the example the covered keys are scaled by 0.5 at the halfway point and by 0.6 at three quarters, where the half-covered key gets 0.3. The result goes through Mx like the lit digits do, so it joins the milestone flash and the halo rings instead of replacing them. The white flash on a pressed key is applied afterwards, as before.

A test should use a fixed press time and compare frames at a few ages on a layout with a free row: all of that row carries the bar right after a press, only its left part does midway, and none of it does once ComboGap has passed. The halo and the press flash also touch those keys, so the assertions should choose ages and positions where they have died down. A second case should pin that a layout without a free row gets no bar at all, because the lookup there is empty and the colour is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds per-key colour frames for a keyboard lighting effect. ComboCounter reads the press
  * history to get a combo count and draws it as dot-matrix digits on the key rows, with shake,
- * expanding halo rings and white press flashes. HeartCell and CrossCell work out one key's colour
+ * expanding halo rings, white press flashes and, where a row is free above the digits, a bar for
+ * the time left to extend the combo. HeartCell and CrossCell work out one key's colour
  * from recent presses or sources. The ambient, music, grid and Welnora adapters wrap a per-key or
  * per-index function in a RenderFn closure that ignores the press list and held set and passes a
  * default Transform. Each frame ends by handing L and a colour function or array to Pack or
@@ -42,6 +43,9 @@
         // RainbowSpin; at since = ComboGap + RainbowSpin/2 fade is 0.5.
         double fade = since < ComboGap ? 1 : Math.Max(0, 1 - (since - ComboGap) / RainbowSpin);
         if (n <= 0) fade = 0;
+        // Share of the combo window still open: 1 at the last press, 0 once since reaches ComboGap,
+        // which is where fade starts to fall.
+        double timeLeft = n > 0 ? Math.Clamp(1 - since / ComboGap, 0, 1) : 0;
         // Colour tiers by count: under 10, saturation grows with n (n = 5 gives 0.35); then fixed
         // hues for 10–29 and 30–59; from 60 the hue wobbles with time.
         RGB col = n < 10 ? ColorMath.Hsv(0.5, n / 10.0 * 0.7, 1)
@@ -65,6 +69,10 @@
         int[][] font = rows.Count >= 5 ? Digits : Digits4;
         int R = font[0].Length;
         var rowsL = rows.Skip(Math.Max(0, rows.Count - R)).ToList();
+        // The row directly above the digits carries the time bar; it is empty when the digits
+        // already need every row.
+        int above = rows.Count - R - 1;
+        KeySlot[] barRow = above >= 0 ? rows.ElementAt(above).ToArray() : Array.Empty<KeySlot>();
         double[] widths = L.Select(k => k.Rect.Width).OrderBy(v => v).ToArray();
         // One dot column is 1.05 times the key width one third of the way up the sorted widths;
         // with no keys it falls back to 30.
@@ -144,6 +152,25 @@
                 Draw(text, center, 1);
         }
 
+        // 剩余时间条：键的槽位 → 被时间条覆盖的宽度比例
+        var bar = new Dictionary<int, double>();
+        if (timeLeft > 0 && barRow.Length != 0)
+        {
+            // The edge moves evenly from the right end of the row to the left end, so gaps and wide
+            // keys do not change its speed. The bar ignores the shake to stay readable.
+            double barL = barRow.Min(k => k.Rect.Left);
+            double barR = barRow.Max(k => k.Rect.Right);
+            double edge = barL + (barR - barL) * timeLeft;
+            foreach (KeySlot k in barRow)
+            {
+                // A key that the edge is crossing is lit in proportion to its covered width.
+                double cover = Math.Clamp((edge - k.Rect.Left) / k.Rect.Width, 0, 1);
+                if (cover > 0) bar[k.Slot] = cover;
+            }
+        }
+        // The bar brightens as it shortens, from 0.3 at the press to 0.7 at the end of the window.
+        double barGain = 0.3 + 0.4 * (1 - timeLeft);
+
         // Every multiple of ten from 10 flashes the whole board for CcFlashWhite seconds after the
         // last press.
         bool crit = n >= 10 && n % 10 == 0 && since < CcFlashWhite;
@@ -155,6 +182,9 @@
             if (fade > 0 && n > 0)
             {
                 if (lit.Contains(k.Slot)) a = Mx(a, col.Scale(bright));
+                // The time bar shares the combo colour, so it changes tier together with the digits.
+                if (bar.TryGetValue(k.Slot, out double share))
+                    a = Mx(a, col.Scale(share * barGain));
                 foreach (Press p in ps)
                 {
                     double d = now - p.T;
